The console-program tests are hard to diagnose and leave things behind when they fail. When a wait or a pixel check fails, the message is only "expected True" or a bare value, with nothing of what the program printed. A failed assertion leaves the program running, blocked on a key, and leaves the two-board test's temp folder on disk. The harness also never checks how the program exited, so a crash after the end prompt passes unnoticed. Failures should show the captured output, nothing should outlive a test, and a non-zero exit should fail the run.

RunInTerminal starts `script` around mono so the console program has a terminal. It collects stdout lines into a StringBuilder under a lock and sends two keys. The first goes once "Pixel[0,0]" appears and the second once the end prompt appears. It then waits up to 10000 ms for exit, matches gray pixel lines in column 0 of rows 0 and 1, and asserts each holds 0. Every check is correct as far as it goes. The weakness is in what happens around the checks when one of them fails, and in one thing the harness sets up but never looks at.

The first gap is diagnostics. The three `Assert.IsTrue` calls carry no message. When the program never prints a pixel, NUnit reports only that True was expected and False was found. Whatever the program did print, such as an error about a missing board or an exception, sits in the builder and is thrown away. The pixel checks have the same problem. If a line reads "Pixel[0,1] = Color [A=255, R=3, G=3, B=3]", the failure says expected "0" but was "3", with no hint of which line. I want each failure message to carry either the captured output or the offending match.

The second gap is cleanup. The Process sits in a `using`, but disposing a Process does not end it. If an assertion throws before the second key is sent, `script` and the mono program under it keep running and wait for input that never comes. The two-board test calls `Directory.Delete(folder, true)` only after every assertion has passed. Any failure leaves a random folder under the temp path, possibly with a half-written temp.png in it.

The third gap is the exit code. The comment explains that `-e` passes on the child's exit code, yet the harness never reads `program.ExitCode`. A program that prints correct pixels and then throws while shutting down its boards, after the prompt, passes today. Checking that the code is 0 sharpens the test without loosening anything. A normal run presumably returns 0, since the program simply falls off its end after the key.

There is also a subtler problem with the output itself. Process.WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines. The parameterless overload is the one that waits for the redirected stream to reach end of file. The two-board test looks for "Bitmap saved to temp.png" in the returned text, and that line is printed near the end. So a run can pass or fail depending on timing. Calling `WaitForExit()` once the timed wait has succeeded closes that window, and it cannot hang because the process has already exited.

For the messages I add a small `captured` function that takes a snapshot of the builder under the same lock the handler appends under. `shows` then polls through it instead of locking by hand, which keeps its 50 ms by 200 loop as it is. I considered putting `output.ToString()` into each message directly. But that would read the builder outside the lock while the reader thread may still be appending, and the lock exists to prevent exactly that. After the process has ended I take one snapshot into a local. The regex, the count message and the return value all use it, so they see the same text.

For cleanup I wrap the body of the `using` in try/finally. The finally kills the process if `HasExited` is false. Kill can race with a natural exit and throw InvalidOperationException, so I swallow that one exception there. Ending `script` should take down the pseudo-terminal session and with it the mono child. That is probably enough, since `script` owns the session, but it is worth confirming on a run where a wait fails. I prefer this to a longer timeout or to sending extra keys on failure, because a program that is stuck should be stopped, not coaxed along. In the two-board test the folder removal moves into a finally. I also add an explicit check that temp.png exists before opening it, so a missing file reports the folder instead of surfacing as an ArgumentException from the Bitmap constructor.

All the existing checks stay as they are. The regex and the saved-bitmap check keep their condition, and `Assert.Greater(pixels.Count, 2)`, the per-pixel "0" and the diagonal loop each keep their condition and only gain a message. The diagonal assertion now names the pixel, so a failure at (5,5) reads as a red value at that point rather than a bare 5 against something else. RunInTerminal keeps its signature and still returns the whole output. The header comment is updated to say the exit code is checked.

Take a run where the program prints "Pixel[0,0] = Color [A=255, R=0, G=0, B=0]" and then the prompt. Today it passes. After the change it also has to exit with code 0, and the returned text is guaranteed to include every line the program wrote. Now take a run where the board cannot be opened and nothing pixel-like appears. Today the test fails after about ten seconds with a bare boolean mismatch and leaves `script` running. After the change the message begins "No pixel was printed:" followed by whatever the program printed, and the process is killed before the using disposes it.

A reviewer should confirm a few points against these new lines. No assertion about the program's behaviour is weakened. Every path out of RunInTerminal leaves no live process. The two-board folder is deleted whether or not the bitmap checks pass.

@@ -2,7 +2,9 @@
  * Runs the circular-acquisition console programs under a pseudo-terminal, sends one key once
  * pixels appear and a second at the end prompt, and checks each printed pixel line. The pixel
  * lines must be gray and hold 0, the ramp's value in column 0. The two-board program is also
- * checked for the temp.png it saves, whose diagonal must hold the ramp.
+ * checked for the temp.png it saves, whose diagonal must hold the ramp. Each program must end
+ * with exit code 0; a failed check reports what the program printed and stops the program, and
+ * the two-board test removes its folder either way.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
     public class ConsoleProgramTests
     {
         /// <summary>
-        /// Returns the whole captured output so callers can look for more text in it.
+        /// Returns the whole captured output so callers can look for more text in it. The program
+        /// is killed if it is still running when a check fails.
         /// </summary>
         static string RunInTerminal(string exe, string folder)
         {
@@ -35,39 +38,58 @@
             start.WorkingDirectory = folder;
             start.EnvironmentVariables["TERM"] = "xterm";
             StringBuilder output = new StringBuilder();
+            // A snapshot of the captured output, taken under the lock the reader thread appends
+            // under; failure messages carry it so a broken run shows what the program printed.
+            Func<string> captured = () => { lock (output) return output.ToString(); };
             // Polls the captured output every 50 ms, up to 200 times (about 10 s), and is true
             // once the text has appeared.
             Func<string, bool> shows = text =>
             {
                 for (int i = 0; i < 200; i++, Thread.Sleep(50))
-                    lock (output)
-                        if (output.ToString().Contains(text))
-                            return true;
+                    if (captured().Contains(text))
+                        return true;
                 return false;
             };
             using (Process program = Process.Start(start))
             {
-                // Lines arrive on another thread, so appending here and reading in shows share the
-                // lock.
-                program.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
-                program.BeginOutputReadLine();
-                // The first key is sent only after pixels have been printed, and the second only
-                // at the end prompt.
-                Assert.IsTrue(shows("Pixel[0,0]"));
-                program.StandardInput.Write("x");
-                program.StandardInput.Flush();
-                Assert.IsTrue(shows("Press any key end the application."));
-                program.StandardInput.Write("y");
-                program.StandardInput.Flush();
-                Assert.IsTrue(program.WaitForExit(10000));
+                try
+                {
+                    // Lines arrive on another thread, so appending here and reading in captured
+                    // share the lock.
+                    program.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+                    program.BeginOutputReadLine();
+                    // The first key is sent only after pixels have been printed, and the second
+                    // only at the end prompt.
+                    Assert.IsTrue(shows("Pixel[0,0]"), "No pixel was printed:\n" + captured());
+                    program.StandardInput.Write("x");
+                    program.StandardInput.Flush();
+                    Assert.IsTrue(shows("Press any key end the application."), "The end prompt did not appear:\n" + captured());
+                    program.StandardInput.Write("y");
+                    program.StandardInput.Flush();
+                    Assert.IsTrue(program.WaitForExit(10000), "The program did not end after the second key:\n" + captured());
+                    // The timed wait can return before the last lines reach the handler; the wait
+                    // without a timeout returns once the redirected output has ended.
+                    program.WaitForExit();
+                    // -e makes script exit with the program's own code, so a failure after the
+                    // end prompt is caught here.
+                    Assert.AreEqual(0, program.ExitCode, "The program ended with an error:\n" + captured());
+                }
+                finally
+                {
+                    // A failed check leaves the program waiting for a key; it must not outlive
+                    // the test.
+                    if (!program.HasExited)
+                        try { program.Kill(); } catch (InvalidOperationException) { }
+                }
             }
+            string text = captured();
             // \1 makes R, G and B the same number, so only gray pixels in column 0 of rows 0 and 1
             // match.
-            MatchCollection pixels = Regex.Matches(output.ToString(), @"Pixel\[0,[01]\] = Color \[A=255, R=(\d+), G=\1, B=\1\]");
-            Assert.Greater(pixels.Count, 2);
+            MatchCollection pixels = Regex.Matches(text, @"Pixel\[0,[01]\] = Color \[A=255, R=(\d+), G=\1, B=\1\]");
+            Assert.Greater(pixels.Count, 2, "Too few gray pixel lines in column 0:\n" + text);
             foreach (Match pixel in pixels)
-                Assert.AreEqual("0", pixel.Groups[1].Value);
-            return output.ToString();
+                Assert.AreEqual("0", pixel.Groups[1].Value, pixel.Value);
+            return text;
         }
 
         [Test]
@@ -83,13 +105,21 @@
             // afterwards.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            StringAssert.Contains("Bitmap saved to temp.png", RunInTerminal("CircAcqConsoleApp003.exe", folder));
-            // The red channel on the diagonal equals the column; for example, pixel (5,5) must
-            // have R = 5.
-            using (Bitmap saved = new Bitmap(Path.Combine(folder, "temp.png")))
-                for (int x = 0; x < saved.Width; x++)
-                    Assert.AreEqual(x, saved.GetPixel(x, x).R);
-            Directory.Delete(folder, true);
+            try
+            {
+                StringAssert.Contains("Bitmap saved to temp.png", RunInTerminal("CircAcqConsoleApp003.exe", folder));
+                string png = Path.Combine(folder, "temp.png");
+                Assert.IsTrue(File.Exists(png), "temp.png was not written to " + folder);
+                // The red channel on the diagonal equals the column; for example, pixel (5,5)
+                // must have R = 5.
+                using (Bitmap saved = new Bitmap(png))
+                    for (int x = 0; x < saved.Width; x++)
+                        Assert.AreEqual(x, saved.GetPixel(x, x).R, "Red at (" + x + "," + x + ")");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
